This controller decides in two places which scene it is in, and the two disagree. Startup treats only the exact names "DressUp" and "DressUpSwimsuit" as dress-up scenes. Scene routing treats any name containing "DressUp" as one. A new dress-up variant would route like a dress-up scene, yet at startup it would still look up the story objects it does not have.

The actor exit events also assume a story is loaded. They fail if one fires in a menu or dress-up scene. Scene classification should be consistent throughout, and actor events in scenes without a story should do nothing.

The controller does two jobs. It routes to the next scene at the end of an animation, and it places the story text box when an actor's exit animation finishes. Both depend on what kind of scene is loaded, and each answers that question with its own string comparisons against Application.loadedLevelName.

In Start, the story lookup of StoryManager and ActorManager on the "Aplikacija" object is skipped for four cases: a scene named exactly "MainMenu", any scene containing "EndMenu", and the two exact names "DressUp" and "DressUpSwimsuit". GoToNextScene instead asks whether the name contains "DressUp", and later compares against "MainMenu" twice, once with != and once with ==. For today's two dress-up scenes these rules agree. Take "DressUpSwimsuit": Start skips the lookup, and GoToNextScene loads "scene_0". Now imagine a third outfit scene called "DressUpBeach". GoToNextScene already treats it as dress-up and loads "scene_0". Start, however, does not match either exact name, so it calls GameObject.Find("Aplikacija").GetComponent. In a dress-up scene that object is most likely absent, so the call throws before anything else runs. The two rules drift because the scene kinds are spelled out inline wherever they are needed.

My fix is to name the scene kinds once and use those names everywhere. I add small static predicates that take a scene name: one for the main menu (exact match, as today), one for end menus (contains "EndMenu", as today), and one for dress-up (contains "DressUp", the rule GoToNextScene already uses). A story-scene predicate is then simply none of those three. Start uses the story-scene predicate, and GoToNextScene uses the dress-up and main-menu predicates on a single local copy of the scene name. I also give "MainMenu" and "scene_0" named constants, because they are target and reference names rather than incidental strings.

I considered going the other way and making GoToNextScene list exact dress-up names, matching Start. That would keep every new dress-up variant routing home instead of to the first story scene, and it would mean editing two lists whenever a variant is added. The contains rule is the one the routing code already relies on, and it is the more forgiving one, so Start is the side that changes. The visible behaviour change is this: a scene whose name contains "DressUp" but is not one of the two existing names no longer gets the story lookup. For the two existing names nothing changes, and "MainMenu" and the end menus are classified exactly as before.

The routing branch for the "go home" case carries some dead weight. There are two empty if-bodies for goToDressUp and goToDressUpSwimsuit, and an else-if that re-tests == "MainMenu" right after testing != "MainMenu". I fold the two flags into one local condition, and only when neither is set does the home-or-game decision run. That decision becomes a plain if/else on the main-menu predicate. The result is the same for every combination. Either flag set means nothing happens. Neither set means GoToHomeAfterAnim outside the main menu and GoToGameAfterAnimation in it. The "GO HOME!" log still appears in the same situation.

The actor methods are the second half of the problem. ActorFinishLeftToRigh and ActorFinishRightToLeft are almost identical. Each takes this object's transform, checks it against null (it can never be null there), skips an object named "Choiceser", and then either moves _storyManager._textBox to the transform or logs "-+-" plus the name and " izlazi sa scene". They differ only in the name rule. Left-to-right places the box only for "Actor_Me". Right-to-left places it for anything except "Actor_Me" and "Actor_Narator_Phone". Neither method considers that _storyManager is deliberately left null outside story scenes. Start says so itself by skipping the lookup there. An actor exit animation in a dress-up or menu scene would therefore throw a NullReferenceException at _storyManager._textBox.

I move the shared part into one private helper that takes whether this actor should get the box. The helper keeps the "Choiceser" skip first. It returns quietly when there is no story manager, places the box when the rule allows it, and otherwise logs the same exit message as before. Each public method then reduces to computing its own name rule and calling the helper. The public method names, including the misspelt ActorFinishLeftToRigh, must stay exactly as they are. Animation events in scene assets and clips probably refer to them by name, and renaming would silently break those events.

Two examples show the difference. An object named "Actor_Me" in a story scene fires ActorFinishLeftToRigh. Before and after, the text box moves to its transform. The same object fires ActorFinishRightToLeft. Before and after, the log line reads "-+-Actor_Me izlazi sa scene". An "Actor_Me" firing ActorFinishLeftToRigh in "MainMenu" used to throw on the null story manager. Now it does nothing. I chose to return without logging there, because the exit message describes an actor leaving a story scene, and printing it in a menu would be misleading.

The header comment has to follow the change. It currently says the lookup is skipped for "the dress-up scenes", which was only true of two exact names. It now needs to say "any scene whose name contains DressUp", and to note that actor events do nothing where there is no story. The comment at the top of GoToNextScene is reworded in the same way. The comment inside ActorFinishLeftToRigh describes both methods' rules, so it moves to the shared helper, where it stays accurate.

Nothing outside this class needs to change. The class is added as a component by both the dress-up scene setup and the first story scene setup, and neither touches its members. The public surface stays the same: GoToNextScene and the two actor methods keep their names and signatures, and the new predicates and helper are private.

A test should pin down the classification: "MainMenu", "EndMenu_1", "DressUp", "DressUpSwimsuit" and "DressUpBeach" are not story scenes, while "scene_0" and "scene_3" are. In GoToNextScene, a dress-up name should always load "scene_0" whatever isNextScene holds, and with isNextScene at 0 and both flags false, "MainMenu" should reach GoToGameAfterAnimation while a story scene reaches GoToHomeAfterAnim. For the actor events, "Choiceser" should never move the box, "Actor_Narator_Phone" should move it on neither event, and any actor in a scene without a story manager should leave everything untouched without throwing.

@@ -1,9 +1,10 @@
 /*
  * Routes scene changes and text box placement for the object it sits on. Start gets StoryManager
- * and ActorManager only outside MainMenu, EndMenu and the dress-up scenes, so there they stay
- * null. GoToNextScene picks the target from the loaded scene name and GlobalVariables.isNextScene.
+ * and ActorManager only in story scenes, that is outside MainMenu, any scene whose name contains
+ * EndMenu and any scene whose name contains DressUp, so there they stay null. GoToNextScene picks
+ * the target from the loaded scene name and GlobalVariables.isNextScene.
  * The two Actor methods move the story text box to this object's transform, depending on the
- * object's name.
+ * object's name; in scenes without a story they do nothing.
  */
 using UnityEngine;
 
@@ -13,10 +14,33 @@
 	StoryManager _storyManager;
 	ActorManager _actorManager;
 
+	const string MainMenuScene = "MainMenu";
+	const string FirstStoryScene = "scene_0";
+
+	static bool IsMainMenu(string sceneName)
+	{
+		return sceneName == MainMenuScene;
+	}
+
+	static bool IsEndMenu(string sceneName)
+	{
+		return sceneName.Contains("EndMenu");
+	}
+
+	static bool IsDressUp(string sceneName)
+	{
+		return sceneName.Contains("DressUp");
+	}
+
+	static bool IsStoryScene(string sceneName)
+	{
+		return !IsMainMenu(sceneName) && !IsEndMenu(sceneName) && !IsDressUp(sceneName);
+	}
+
 	// Use this for initialization
 	void Start () {
 		_scenaControler=GameObject.Find("Canvas").GetComponent<ScenaControler>();
-        if (Application.loadedLevelName != "MainMenu" && Application.loadedLevelName.Contains("EndMenu") == false && Application.loadedLevelName != "DressUp" && Application.loadedLevelName != "DressUpSwimsuit")
+        if (IsStoryScene(Application.loadedLevelName))
         {
             _storyManager = GameObject.Find("Aplikacija").GetComponent<StoryManager>();
             _actorManager = GameObject.Find("Aplikacija").GetComponent<ActorManager>();
@@ -25,12 +49,14 @@
 	
 	//fade in poziv da se ucita sledeca scena
 	public void GoToNextScene(){
-        // A dress-up scene always loads "scene_0". Elsewhere, isNextScene 2 goes to the end menu
-        // and 1 goes to the next scene. Any other value goes home, unless a dress-up flag is set,
-        // in which case nothing happens here. MainMenu goes to the game instead.
-        if (Application.loadedLevelName.Contains("DressUp"))
+        // A dress-up scene (any name containing "DressUp") always loads "scene_0". Elsewhere,
+        // isNextScene 2 goes to the end menu and 1 goes to the next scene. Any other value goes
+        // home, unless a dress-up flag is set, in which case nothing happens here. MainMenu goes
+        // to the game instead.
+        string sceneName = Application.loadedLevelName;
+        if (IsDressUp(sceneName))
         {
-            Application.LoadLevel("scene_0");
+            Application.LoadLevel(FirstStoryScene);
         }
         else 
         {
@@ -44,21 +70,15 @@
 		    }
 		    else
             {
-                if (_scenaControler.goToDressUp == true)
-                {
-                }
-                else if(_scenaControler.goToDressUpSwimsuit == true)
-                {
-
-                }
-                else
+                bool dressUpPending = _scenaControler.goToDressUp == true || _scenaControler.goToDressUpSwimsuit == true;
+                if (!dressUpPending)
                 {
                     Debug.Log("GO HOME!");
-                    if (Application.loadedLevelName != "MainMenu")
+                    if (!IsMainMenu(sceneName))
                     {
                         _scenaControler.GoToHomeAfterAnim();
                     }
-                    else if (Application.loadedLevelName == "MainMenu")
+                    else
                     {
                         _scenaControler.GoToGameAfterAnimation();
                     }
@@ -69,35 +89,29 @@
 	
 	//ovde dugme da se osvezi i da se setuje sledeci box sa tekstom
 	public void ActorFinishLeftToRigh(){
-		// Skips the object named "Choiceser". Left-to-right places the text box only for
-		// "Actor_Me", and right-to-left for every actor except "Actor_Me" and
-		// "Actor_Narator_Phone".
-		Transform currActor=this.gameObject.transform;
-		if(currActor!=null)
-		if(this.gameObject.name!="Choiceser")
-		{
-			if(currActor.name=="Actor_Me")
-			{
-				_storyManager._textBox.SetPosition(currActor);
-			}
-			else{
-				Debug.Log("-+-"+currActor.name+" izlazi sa scene");
-			}
-		}
+		PlaceTextBox(this.gameObject.name=="Actor_Me");
 	}
     
 	//ovde dugme da se osvezi i da se setuje sledeci box sa tekstom
 	public void ActorFinishRightToLeft(){
-		
+		string actorName=this.gameObject.name;
+		PlaceTextBox(actorName!="Actor_Me"&&actorName!="Actor_Narator_Phone");
+	}
+
+	// Skips the object named "Choiceser". Left-to-right places the text box only for
+	// "Actor_Me", and right-to-left for every actor except "Actor_Me" and
+	// "Actor_Narator_Phone". Scenes without a story have no StoryManager, so nothing happens there.
+	void PlaceTextBox(bool placeHere){
 		Transform currActor=this.gameObject.transform;
-		if(currActor!=null)
-		if(this.gameObject.name!="Choiceser"){
-			if(currActor.name!="Actor_Me"&&currActor.name!="Actor_Narator_Phone"){
-				_storyManager._textBox.SetPosition(currActor);
-			}
-			else{
-				Debug.Log("-+-"+currActor.name+" izlazi sa scene");
-			}
+		if(this.gameObject.name=="Choiceser")
+			return;
+		if(_storyManager==null)
+			return;
+		if(placeHere){
+			_storyManager._textBox.SetPosition(currActor);
+		}
+		else{
+			Debug.Log("-+-"+currActor.name+" izlazi sa scene");
 		}
 	}
 }
